A counter can only say whether it is visible in the counter mode that is configured right now. An editor therefore cannot warn that a counter is about to disappear before the mode is switched, and cannot say which modes would bring a hidden one back.

Let a counter answer both questions: would it be visible in a given mode, and in which modes is it visible at all. Asking must not touch the configured mode, and the existing visibility answer must stay as it is. Counter variants with their own visibility rule can follow separately.

IsVisible answers one question only. It takes the mode from hsioCfg3.GetCounterMode() and returns _counterVisiableMap[currentMode][ChannelId]. The table holds the answer for every mode, but the only row anyone can reach is the one for the mode configured at that moment. To learn about another mode, a caller would have to select it first, ask, and then put the old one back, which is a heavy price for a question and probably sets off other updates on the way.

The gap shows in two situations. Before a switch, an editor would like to know which counters the new mode takes away. After a switch, a user looking for a hidden counter would like to know which mode offers it. Both are lookups in the same table with the mode supplied or iterated, so I add two queries: IsVisibleInMode takes the mode as an argument, and GetVisibleModes collects every mode for which the first one says yes.

The existing comment supplies a concrete case: mode 1 with channel 2 gives false. With a Cnt counter on channel 2 and mode 1 configured, the present code returns false from IsVisible and offers nothing more. With the new members, IsVisible still returns false, IsVisibleInMode(0) returns true, IsVisibleInMode(1) returns false, and GetVisibleModes returns a list holding just 0. For channel 0 the list is 0, 1, 2, 3, 4, because mode 5 hides every counter.

I considered giving IsVisible an optional mode parameter and rejected it. CounterConfig5 derives from this class and overrides IsVisible() without parameters, so a changed signature would break that override. Another temptation is to have IsVisible delegate to IsVisibleInMode. The mode there is held in a var, and the declared return type of GetCounterMode lives elsewhere. An array index accepts wider integer types that an int parameter would refuse, so I would have to check that first. The saving is a single lookup expression, so I leave the line alone and put a short pointer to the new query above it.

Functions other than Cnt do not depend on the mode, and IsVisible returns true for them. The new query follows that rule: it returns true before it touches the table, and the list then contains every mode the table has. Neither query needs the configuration object, so the InvalidCastException that IsVisible raises when IHighSpeedIOConfig3 is missing cannot come from them. That suits a hypothetical question, which has no use for the current mode.

For a Cnt function, a mode outside the table makes IsVisibleInMode throw IndexOutOfRangeException, exactly as the same index expression does in IsVisible. I prefer that to returning false, since false would claim that a nonexistent mode hides the counter. GetVisibleModes cannot run into a bad mode because its loop stops at the table length, though a channel outside the columns would still throw there. It builds a fresh list on each call, so a caller may alter the result without harming anything. The list type needs System.Collections.Generic.

The real catch is inheritance. CounterConfig5 has its own IsVisible, probably because its rule differs, and it will inherit both queries with the answers of this table. Making them virtual lets it supply its own, and the doc comment says that a subclass with another rule has to do so. Until that is checked and done, an editor should not rely on the new queries for that type. HsioConfigParser5 hands out CounterConfig4 itself as a type, and there the answers hold directly.

A test should pin the list for channel 2 as only 0 and for channel 0 as 0 to 4, and check a non-Cnt function, which should list all modes. It should also compare IsVisibleInMode with IsVisible for each configured mode and channel, since the two lookups stand side by side and must not drift apart. One more case should confirm that mode 6 throws for a Cnt function, and that asking never calls GetCounterMode.

@@ -2,11 +2,13 @@
  * Counter variant whose visibility depends on the current counter mode and that can rebuild its
  * logical channels on demand. It reports no external trigger support and no OC option for it.
  * IsVisible applies the mode table only to Cnt functions and reads the mode through
- * IHighSpeedIOConfig3, throwing if the configuration does not provide it. UpdateChannels rebuilds
+ * IHighSpeedIOConfig3, throwing if the configuration does not provide it. IsVisibleInMode and
+ * GetVisibleModes answer from the same table without reading the current mode. UpdateChannels rebuilds
  * the channel list from the configuration and then raises change notifications.
  */
 using PelreLin.FenlaRex.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -54,12 +56,44 @@
                     throw new InvalidCastException("Failed to cast IHighSpeedIOConfig object to IHighSpeedIOConfig3");
 
                 var currentMode = hsioCfg3.GetCounterMode();
+                // Only the configured mode counts here; IsVisibleInMode asks about any other one.
                 // Example: mode 1 with channel 2 gives false, and mode 1 with channel 3 gives
                 // true.
                 return _counterVisiableMap[currentMode][ChannelId];
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Tells whether the counter would be visible if the given counter mode were selected.
+        /// The configured mode is neither read nor changed, so this can be asked before a switch.
+        /// As in IsVisible, only Cnt functions depend on the mode. For them a mode or channel
+        /// outside the table throws IndexOutOfRangeException.
+        /// A subclass that overrides IsVisible with another rule has to override this as well.
+        /// </summary>
+        public virtual bool IsVisibleInMode(int counterMode) {
+            if (!FunctionType.Equals(LogicalFunctionType.Cnt))
+                return true;
+
+            return _counterVisiableMap[counterMode][ChannelId];
+        }
+
+        /// <summary>
+        /// Lists the counter modes in which the counter is visible, in ascending order. Functions
+        /// other than Cnt are visible in every mode, so they get all modes of the table.
+        /// Each call returns a new list.
+        /// </summary>
+        public virtual IList<int> GetVisibleModes() {
+            // Example: a Cnt function on channel 2 gives only mode 0, and one on channel 0 gives
+            // modes 0 to 4, because mode 5 hides every counter.
+            var visibleModes = new List<int>();
+            for (int mode = 0; mode < _counterVisiableMap.Length; mode++) {
+                if (IsVisibleInMode(mode))
+                    visibleModes.Add(mode);
+            }
+
+            return visibleModes;
         }
 
         public virtual void UpdateChannels() {
